Inserts and updates of temporary payslip deductions can take part in a transaction the caller already has open, but deletes cannot. They always run on a connection of their own. Code that replaces an employee's deductions therefore loses the old rows for good if the inserts that follow fail and are rolled back. Let the deletes that take a key (single row, by employee, by pay and by user) also run on the caller's open connection and transaction, leaving commit and rollback to the caller. The existing delete calls must keep working exactly as they do now.

The header comment describes two ways of working. Methods without connection arguments ask clsConnection for a connection string, open a fresh SqlConnection, run one command and close it. The InsertRow and UpdateRow overloads that take rcnn and rtrn run inside the caller's open connection and transaction and leave commit, rollback and closing to the caller. The deletes exist only in the first form: DeleteRow takes nothing but vintPK, and DeleteByFKPay and DeleteByFKUser take nothing but vintFK.

That split hurts because this is a temporary table, where the natural job is to clear what is there for some key and write a new set. The writing half can be made atomic today and the clearing half cannot. A delete that shares no state with the caller's connection is final as soon as it finishes, whatever the caller later decides about its own transaction.

Take employee 7 with three deduction rows. The caller begins a transaction, calls DeleteByFKEmployee(7), gets true, and starts inserting replacements through rcnn and rtrn. The second insert throws and the caller rolls back. The first insert is undone, but the three old rows are already gone, so employee 7 ends with zero rows. With the delete on the same rcnn and rtrn, the call still returns true, and the rollback brings the three rows back.

The opposite order is awkward too. If the caller has already written rows for employee 7 under rtrn and then calls the delete that uses its own connection, the second connection probably waits on locks held by the first. The first cannot let go, because its thread is the one waiting. Under SQL Server's usual locking that ends in a command timeout. One connection and one transaction for both steps removes that trap, since a transaction does not block itself.

I want overloads of the existing names, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. The calling class already passes ref rcnn and ref rtrn to InsertRow and UpdateRow, so the deletes then read the same way. The present one-argument calls differ in the number of arguments, so they keep binding to the methods they bind to now. The calling class wraps each of these methods, so it needs matching methods of its own before code above it can use the new form; that is a separate step.

One alternative is to wrap everything in an ambient transaction scope and leave the deletes alone. That would spread the work over two connections, which risks promotion to a distributed transaction, and it would mix a second transaction style into a class that already has one. Another is to add optional connection arguments to the existing methods, but ref parameters cannot be optional, and changing those signatures would break code already compiled against them. Overloads avoid both problems.

The four deletes differ only in the stored procedure, the name of the key parameter and the key itself. Writing out the whole command setup four more times would be a lot of text for three varying values, so one private method, DeleteInTransaction, holds it and each public overload is a single call. It takes the connection and transaction by value, because it only reads them. Each overload has to name the same procedure as its one-argument namesake, with @lngPK for the single row and @lngFK for the three foreign keys, because a slip there would delete by the wrong key.

Setting cmd.Transaction matters as much as setting cmd.Connection. SqlCommand refuses to execute on a connection with a pending local transaction unless it carries that transaction. So if a caller has begun a transaction but passes null for rtrn, it gets an InvalidOperationException and not a delete that quietly escapes the transaction. If no transaction was begun at all, a null rtrn makes the delete commit by itself; the summaries say that rtrn must be begun on rcnn, and I don't add a check beyond that.

The result follows the rule the header states for deletes: true if any row was affected, false if none. For employee 9 with no rows, ExecuteNonQuery gives 0 and the overload returns false, as DeleteByFKEmployee(9) is meant to today. That false is not a failure and rolls nothing back, so a caller replacing an empty set should simply carry on with its inserts. A procedure that sets NOCOUNT ON would report -1 and so yield true; I keep the plain comparison with 0 so that both forms probably agree in that case too.

Errors go to the caller unchanged, through the catch-and-rethrow blocks for SqlException and Exception. Nothing in the new path closes the connection or touches the transaction after an error, because the caller owns both and has to choose between rolling back and going on.

Some comments need attention. The header names only InsertRow and UpdateRow as able to join a transaction, which would become false. The summaries of DeleteByFKPay and DeleteByFKUser say that they do the same as the method above them. Once a transactional overload sits in between, that wording would point at the wrong method, so each should say on its own what it removes and that it uses its own connection. Emptying the whole table stays outside this work: it takes no key and isn't part of replacing one employee's, pay's or user's rows.

A test against a scratch database should pin down the rollback first: seed three rows for one employee, delete under a transaction, expect true, roll back and count three again. The same sequence with a commit should leave none. A key without rows should return false and leave the transaction usable for a following InsertRow. Each of the four overloads needs a run with rows under other keys present, to prove that it uses the right procedure and parameter. Finally, rcnn should still be open after every call.

@@ -2,8 +2,9 @@
  * Reads, adds, changes and removes rows of the temporary payslip deductions table, with one named
  * stored procedure per method. Methods without connection arguments ask clsConnection for a
  * connection string, open a fresh SqlConnection, run one command and close it, so calls share no
- * state. The InsertRow and UpdateRow overloads taking rcnn and rtrn run inside the caller's open
- * connection and transaction, leaving commit, rollback and closing to the caller. Row values reach
+ * state. The InsertRow, UpdateRow, DeleteRow and DeleteByFK overloads taking rcnn and rtrn run
+ * inside the caller's open connection and transaction, leaving commit, rollback and closing to the
+ * caller. Row values reach
  * the procedures through clsDALTempPayslipDeductionsParameter.SetParameter, which sends null
  * foreign keys as 0 and adds @lngPK only for Update. Selects report whether the caller's table
  * holds rows; deletes and updates report whether any row was affected.
@@ -116,6 +117,43 @@
 		}
 
 		/// <summary>
+		/// Runs one keyed delete procedure inside the caller's work, for the DeleteRow and DeleteByFK
+		/// overloads taking rcnn and rtrn. Nothing here opens, commits, rolls back or closes
+		/// anything. Returns false when the procedure reports no affected rows.
+		/// </summary>
+		private bool DeleteInTransaction(string vstrProcedure, string vstrKeyParameter, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrProcedure;
+				cmd.Parameters.Add(vstrKeyParameter, SqlDbType.Int).Value = vintKey;
+				cmd.Connection = vcnn;
+				cmd.Transaction = vtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Removes the row with key vintPK. Returns false when the procedure reports no affected
 		/// rows, for example when that key no longer exists.
 		/// </summary>
@@ -159,6 +197,15 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes the row with key vintPK inside the caller's work. rcnn must already be open and
+		/// rtrn begun on it. A false result means no affected rows and rolls nothing back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDelete1TempPayslipDeductions", "@lngPK", vintPK, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -517,7 +564,17 @@
 		}
 
 		/// <summary>
-		/// Does the same for the pay key; zero matches returns false.
+		/// Removes the rows of employee vintFK inside the caller's work. rcnn must already be open
+		/// and rtrn begun on it. A false result means no affected rows and rolls nothing back.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForTempPayslipDeductionsByEmployee", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Removes the rows the by-pay delete procedure matches for vintFK, on a connection of its
+		/// own; zero matches returns false.
 		/// </summary>
 		public bool DeleteByFKPay(int vintFK)
 		{
@@ -559,7 +616,17 @@
 		}
 
 		/// <summary>
-		/// Does the same for the user key; zero matches returns false.
+		/// Removes the rows of pay key vintFK inside the caller's work. rcnn must already be open
+		/// and rtrn begun on it. A false result means no affected rows and rolls nothing back.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForTempPayslipDeductionsByPay", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Removes the rows the by-user delete procedure matches for vintFK, on a connection of its
+		/// own; zero matches returns false.
 		/// </summary>
 		public bool DeleteByFKUser(int vintFK)
 		{
@@ -598,6 +665,15 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes the rows of user vintFK inside the caller's work. rcnn must already be open and
+		/// rtrn begun on it. A false result means no affected rows and rolls nothing back.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForTempPayslipDeductionsByUser", "@lngFK", vintFK, rcnn, rtrn);
 		}
 	}
 }
